In the color window, a click on a palette button replaces the sample's foreground or background at once, and the color that was there is gone. The starting colors come from the caller as arbitrary RGB values, so the palette may hold no button that brings them back. One wrong click then forces the user to abandon the window and lose the good picks too.

Ctrl+Z should take back palette picks one at a time, down to the colors the caller supplied. When no picks are left, the key should behave as it does now. Supplying new colors starts afresh.

Btn_Click writes btn.Background straight onto the sample. With Btn_foreground checked it goes to txt_sample.Foreground, otherwise to both txt_sample.Background and grid_display.Background. Nothing keeps the brush that was there before, so each pick destroys the previous color as far as the window is concerned.

That matters because of where the first colors come from. EditForeground and EditBackground build a SolidColorBrush from any three ints, while a palette pick can only produce a color some button already has. TerminalPage seeds both properties from its own font colors, and those need not match a button. Say the foreground is seeded with {18, 52, 86} and the user clicks a red button while meaning to change the background. Today the sample's foreground becomes {255, 0, 0}, and unless a button happens to carry {18, 52, 86}, no click restores it. With a history in place, Ctrl+Z puts the seeded brush back and EditForeground reads {18, 52, 86} again.

A simpler answer would be to remember only the two seeded colors and offer a full reset. That loses too much: someone who has settled on a background and then misclicks the foreground would lose both. Stepping back pick by pick covers the misclick and still reaches the seeded colors if the user keeps going. A stack fits that directly, with the newest pick on top.

Each entry holds three brushes: the sample's foreground, the sample's background and the grid's background. A pick touches only one side, so I could record just that side plus a marker for which one it was, but then the restore needs a branch mirroring the one in Btn_Click. Keeping all three makes the restore three plain assignments. Storing the brushes themselves, instead of RGB arrays, avoids any conversion and puts back exactly the object that was there. The grid gets its own slot because it is a separate element, even though a seed and a background pick both give it the same brush as the sample.

A double-click on a button raises Click twice, and the second click changes nothing. Recording it would leave a step where Ctrl+Z appears dead. So I only record when the brush about to be replaced is a different object from the button's. Take a background seeded with {10, 20, 30}, then blue clicked twice, then green. The stack holds two entries; the first Ctrl+Z shows blue and the second shows {10, 20, 30}. This compares references, so a seeded color that happens to equal a button's color still counts as a step. That is harmless, and comparing colors would tie the check to solid brushes for little gain.

The setters need attention as well. Because every entry carries both colors, one recorded before a new seed would bring back the very color the seed replaced. Each setter therefore empties the history. For the sequence the callers use today, seeding both and then showing the window, the stack is empty anyway and the setters assign the same brushes as before. The byte casts stay as they are, so 256 still wraps to 0.

The key has to be caught at the window, in OnPreviewKeyDown, since the sample is a text box and may well hold focus and consume Ctrl+Z for its own text undo. The preview event reaches the window first. The cost is that while color picks remain, Ctrl+Z takes back a color and not typed sample text. In a window whose purpose is choosing colors I think that is the right priority, and once the stack is empty I leave the event unhandled so the focused control gets it as it does now. Modifiers must equal Control exactly, so Ctrl+Shift+Z and Ctrl+Alt+Z pass through untouched.

I leave the state of Btn_foreground alone when stepping back. It says where the next pick goes, which is the user's choice and not part of the colors. The history belongs to the window instance, so it lasts no longer than the window does. The opening comment should mention the shortcut, because it describes what the palette buttons do. A visible hint would be welcome too, but it probably belongs in the window's markup.

A test should seed both colors, pick a foreground and a background, and check that two presses of Ctrl+Z return first the background and then the foreground, with the grid following the sample. It should also pin down that a repeated click on one button costs a single step, that setting either property after a pick leaves nothing to take back, and that Ctrl+Z with an empty history is not marked handled.

@@ -2,16 +2,23 @@
  * Lets the user pick foreground and background colors on a sample text box and returns them as RGB
  * int arrays. The caller seeds EditForeground and EditBackground, shows the window, and reads both
  * back after btn_save sets DialogResult true; palette buttons copy their own Background brush onto
- * the sample.
+ * the sample, and Ctrl+Z takes those picks back one at a time until the seeded colors are
+ * showing again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MobileDeployment
 {
     public partial class ColorWindow : Window
     {
+        // Colors replaced by palette picks, newest on top. Each entry holds the sample's
+        // foreground, the sample's background and the grid's background, in that order.
+        private readonly Stack<Brush[]> previousColors = new Stack<Brush[]>();
+
         public ColorWindow()
         {
             InitializeComponent();
@@ -36,6 +43,10 @@
                 // Each int is cast to byte, so values above 255 wrap: 256 becomes 0. Only the
                 // first three entries are read.
                 txt_sample.Foreground = new SolidColorBrush(Color.FromRgb((byte)value[0], (byte)value[1], (byte)value[2]));
+
+                // Entries hold both colors, so an older one would bring back the color that this
+                // seed replaces.
+                previousColors.Clear();
             }
         }
 
@@ -50,6 +61,9 @@
                 Brush brush = new SolidColorBrush(Color.FromRgb((byte)value[0], (byte)value[1], (byte)value[2]));
                 grid_display.Background = brush;
                 txt_sample.Background = brush;
+
+                // Same reason as in EditForeground: a new seed starts a new history.
+                previousColors.Clear();
             }
         }
 
@@ -62,6 +76,29 @@
             return new int[] { color.R, color.G, color.B };
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the latest palette pick. With no pick left, the key goes on to the
+        /// focused control as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isUndo = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Handled || !isUndo || previousColors.Count == 0)
+            {
+                return;
+            }
+
+            Brush[] colors = previousColors.Pop();
+            txt_sample.Foreground = colors[0];
+            txt_sample.Background = colors[1];
+            grid_display.Background = colors[2];
+
+            // Keeps a focused text box from undoing its own text with the same key press.
+            e.Handled = true;
+        }
+
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
@@ -72,7 +109,16 @@
 
             // IsChecked is bool?, so comparing with true treats null as unchecked and sends the
             // color to the background.
-            if (Btn_foreground.IsChecked == true)
+            bool pickForeground = Btn_foreground.IsChecked == true;
+
+            // Clicking the same button again changes nothing, so it is not worth an undo step.
+            Brush current = pickForeground ? txt_sample.Foreground : txt_sample.Background;
+            if (current != btn.Background)
+            {
+                previousColors.Push(new Brush[] { txt_sample.Foreground, txt_sample.Background, grid_display.Background });
+            }
+
+            if (pickForeground)
             {
                 txt_sample.Foreground = btn.Background;
             }
